The united products directory searches by the product name exactly as it was typed or pasted. Stray spaces at either end, or a tab or non-breaking space between words, become part of the search even though the user can hardly see them. Such characters should not affect the search, and the filter kept after the dialog is applied should be the cleaned name. Ordinary spacing inside the name and the sphere filter must stay as they are.

ApplyParams takes _productName.Text and stores it in the view's ProductName without looking at it, and ApplyParametersToDataProvider then hands that same string to ParametersProvider.ProductName. Nothing between the text field and the query parameters considers whitespace. A name copied from a web page or a spreadsheet often brings a trailing space, a tab or a non-breaking space with it, so the query carries characters the user never meant. The matching itself happens beyond the provider, and I still have to check how it compares names, but probably such a string finds fewer products than the clean one, or none at all.

Two inputs show it. With "  Green tea " in the field, the provider receives all of those spaces today; afterwards it receives "Green tea". With "Green", a non-breaking space and "tea", the provider today receives the non-breaking space, which is a different character from a plain one although it looks the same; afterwards it receives "Green tea" with an ordinary space. A field holding only spaces currently produces a filter made of spaces, and will produce an empty string instead, which is what an untouched name field ought to mean.

A bare Trim would deal with the ends but leave the second example broken, so every whitespace character is first turned into a plain space and the ends are trimmed after that. I considered squeezing runs of spaces into one, but decided against it: a double space typed on purpose is visible, and a directory entry may really contain one. The price is that a pasted carriage return and line feed pair inside a name becomes two spaces, which I accept for a name field. The text can only keep its length or get shorter, so no length limit on the field is affected.

The cleaning belongs in ApplyParametersToDataProvider, because the filter value can also be assigned through the ProductName property without the dialog, and that route should query just as cleanly. Doing it only there would leave the view holding a name that differs from the one being searched, so ApplyParams stores the cleaned name as well. Applying it twice is harmless, since a cleaned name comes out unchanged. I leave the property setter alone so that code assigning ProductName reads back what it assigned. The summary on ApplyParams speaks of raw text and has to be corrected.

A null name goes to the provider as null today, and it keeps doing so. Sphere is a code picked from a drop-down, not free text, so it is copied as before. b2bUnitedProductsDataView derives from this class and needs no change, as no existing signature moves. Tests should pin down the two examples, the spaces-only name, null, an inner double space that survives, and a padded name assigned directly to ProductName that reaches the provider trimmed.

@@ -39,8 +39,33 @@
 
         protected override void ApplyParametersToDataProvider()
         {
-            ParametersProvider.ProductName = ProductName;
+            // ProductName can also be set without the dialog, so it is cleaned here as well.
+            ParametersProvider.ProductName = CleanProductName(ProductName);
             ParametersProvider.Sphere = Sphere;
+        }
+
+        /// <summary>
+        /// Turns tabs, non-breaking spaces and other whitespace into plain spaces and trims the
+        /// ends. Repeated spaces inside the name are kept, and null passes through.
+        /// </summary>
+        private static string CleanProductName(string productName)
+        {
+            if (productName == null)
+            {
+                return null;
+            }
+
+            char[] chars = productName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
         }
 
         public override bool DialogSupported
@@ -160,12 +185,13 @@
             }
 
             /// <summary>
-            /// Copies the raw text and the selected code whatever the arguments are. The view reads
-            /// them when ApplyParametersToDataProvider runs.
+            /// Copies the cleaned product name and the selected code whatever the arguments are.
+            /// The view reads them when ApplyParametersToDataProvider runs.
             /// </summary>
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
-                _dataView.ProductName = _productName.Text;
+                // The view keeps the same name that is searched for.
+                _dataView.ProductName = CleanProductName(_productName.Text);
                 _dataView.Sphere = _sphere.Code;
             }
         }
